The one-stage panning bound and the stage-edge lookups are checked only on the right-hand side. A mistake that makes the bound or the edge test lopsided would go unnoticed, so the left-hand side should be pinned down the same way.

`MoveStagesIsBoundedForOneStage` covers only rightward panning. It shows just Kitchen, moves 1.5 and then 1, and expects Kitchen to sit at 1.5, so the second move past the 2-unit limit is refused. It then shows all three and moves 5 freely. Leftward panning never runs, even though the comment promises a bound "2 units off centre", which should hold both ways. Likewise, `StageLookupsOnEdgeOrNowhere` probes only the edge at x = 3 between Hallway (at 0) and Kitchen (at 6). The wrapped RoomMissB sits at −6, so there is a second edge at −3 that is never touched, and that is exactly the side where the loop wraps.

For the panning case I turn the fact into a theory with a `sign` parameter of 1 and −1, and scale every move and expectation by it. That keeps one body and avoids a near-copy. With sign −1 the steps are −1.5, then −1 (refused, since −2.5 is past the bound), so Kitchen should be at −1.5. After showing three stages, −5 should give −5. With sign 1 the values are exactly today's: 1.5 and 5. The comment gets "either way" so it states what the test now checks.

For the lookups I add the mirror probes next to the existing ones. In the order Hallway, Kitchen, RoomMissB, position −2.9 should still be Hallway and −3.1 should be RoomMissB. Both sit before the "no error yet" assertion, so a false miss on the left would show up as a logged error there. Exactly −3 should give Closet, like 3. The existing check that "position not found" was logged stays after both edge probes, so it still holds.

This assumes the bound and the edge test are symmetric in `StageManager`, which is probably intended given the comments. Nothing else in the file changes. Every existing assertion keeps its value, and the new ones only add coverage on the left.

@@ -32,18 +32,20 @@
         Assert.All(Three.Skip(count), n => Assert.False(Rig[n].gameObject.activeSelf));
     }
 
-    // With one stage, panning stops 2 units off centre; with three it is free.
-    [Fact]
-    public void MoveStagesIsBoundedForOneStage()
+    // With one stage, panning stops 2 units off centre either way; with three it is free.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void MoveStagesIsBoundedForOneStage(float sign)
     {
         LoadRig();
         Show(StageName.Kitchen);
-        Stages.MoveStages(1.5f);
-        Stages.MoveStages(1f);
-        Assert.Equal(1.5f, X(StageName.Kitchen), 3);
+        Stages.MoveStages(1.5f * sign);
+        Stages.MoveStages(1f * sign);
+        Assert.Equal(1.5f * sign, X(StageName.Kitchen), 3);
         Show(Three);
-        Stages.MoveStages(5f);
-        Assert.Equal(5f, X(StageName.Kitchen), 3);
+        Stages.MoveStages(5f * sign);
+        Assert.Equal(5f * sign, X(StageName.Kitchen), 3);
     }
 
     // CenterCameraOn takes the short way round: from Kitchen to RoomMissB on its left, the stages slide right.
@@ -69,8 +71,11 @@
         Show(StageName.Hallway, StageName.Kitchen, StageName.RoomMissB);
         Assert.Equal(StageName.Hallway, Stages.GetStageForPosition(new Vector3(2.9f, 0, 0)));
         Assert.Equal(StageName.Kitchen, Stages.GetStageForPosition(new Vector3(3.1f, 0, 0)));
+        Assert.Equal(StageName.Hallway, Stages.GetStageForPosition(new Vector3(-2.9f, 0, 0)));
+        Assert.Equal(StageName.RoomMissB, Stages.GetStageForPosition(new Vector3(-3.1f, 0, 0)));
         Assert.DoesNotContain("error:", Out.ToString());
         Assert.Equal(StageName.Closet, Stages.GetStageForPosition(new Vector3(3f, 0, 0)));
+        Assert.Equal(StageName.Closet, Stages.GetStageForPosition(new Vector3(-3f, 0, 0)));
         Assert.Contains("error: position not found on any stage", Out.ToString());
         Rig.Manager.SetCharacter(ObjectType.Lenka, StageName.Kitchen);
         Assert.Equal(StageName.Kitchen, Stages.GetObjectStage(Rig.Characters[ObjectType.Lenka]));
